The parameter dialog only accepts or rejects numeric entries on whether they parse as whole numbers. A string function that needs a length or a position still gets 0 or -5 through. The caller then has to re-check the value itself after the dialog has closed, or pass a nonsense argument on.

Callers should be able to give each numeric entry an optional lowest and highest accepted value. An out-of-range entry should be refused the same way a non-number is today: a message naming the parameter and the allowed range, with focus back in that box. Callers that set no limits must behave exactly as before.

BtnOKClick runs two nearly identical checks, one per entry. Each check applies only when that entry's Numberic flag is set and its box is visible. It trims the text and calls int.TryParse. On failure it shows "<caption> should be a number." with the underscores trimmed off the caption, refocuses the box and returns without setting OK. Parsing is the only rule, so any int value is acceptable, including zero and negatives. For many string functions a count or a position below one makes no sense, yet the dialog has no way to say so.

I want two bounds per entry, kept as public fields next to Param1Numberic and Param2Numberic: Param1Minimum, Param1Maximum, Param2Minimum and Param2Maximum. They default to int.MinValue and int.MaxValue, so a value that parses always passes unless the caller narrows the range. The existing setup lines for the dialog set only the flags and captions and hide the second entry. They therefore keep exactly today's behaviour without any change on their side.

I could have used nullable ints to mean "no limit". Plain ints with the extreme values as defaults are simpler for callers to set, and they fit the plain public-field style of OK and the Numberic flags.

Adding a range test to both inline blocks would duplicate a third condition and a second message in each. So I move the per-entry check into one private method, CheckNumber. It takes the flag, the label, the text box and the two bounds, and returns true when the entry is acceptable. BtnOKClick then calls it for entry one and then entry two, returning at the first false, which keeps the current order in which failures are reported. The hidden-box skip stays the same, as does the "should be a number." wording for a parse failure. The comment about hidden boxes stays in BtnOKClick, where it still holds. The comment about Trim('_') moves with the caption handling into the helper.

For the range message I pick the wording from the bounds that are actually set. If only a minimum is set (the maximum is still int.MaxValue), the message reads "should be at least N.". If only a maximum is set, it reads "should be at most N.". If both are set, it reads "should be between A and B.". That way the user never sees -2147483648 or 2147483647 in a message. Neither one-sided branch can fire with both defaults in place, because no parsed int falls outside the full range. A caller that sets a minimum above the maximum gets an entry that can never pass, with a "between" message that shows the mistake. I treat that as caller error rather than adding a guard. The bounds are inclusive, so a value equal to a bound passes.

Consider a caption padded as "______Count", Param1Numberic true, Param1Minimum 1 and the entry "0". Today "0" parses, OK becomes true and the dialog closes. With the new check the user sees "Count should be at least 1.", focus returns to txtParam1 and OK stays false. The entry " 42 " passes both now and afterwards. The entry "abc" still gives "Count should be a number.", because the parse test comes first.

The header comment describes the check as int.TryParse alone, so it has to mention the optional minimum and maximum too. The new fields get a summary comment that says the defaults accept anything int.TryParse accepts.

A test should pin these points. With default bounds, every parseable entry still closes the dialog with OK true. A value exactly at a bound is accepted, and one just outside it is rejected with the matching message. A hidden box is skipped even with tight bounds. With both entries invalid, only the first is reported and focused. A non-number reports the "should be a number." text, never a range message.

@@ -1,8 +1,9 @@
 /*
  * Collects one or two entries in a fixed-size dialog. BtnOKClick checks each visible entry whose
- * numeric flag is set, using int.TryParse on its trimmed text; the first failure shows a message
- * and refocuses that box without closing. Only a passing check sets OK before Close, so Cancel,
- * Escape or the title-bar close all leave it false.
+ * numeric flag is set, using int.TryParse on its trimmed text and then the entry's optional
+ * minimum and maximum; the first failure shows a message and refocuses that box without closing.
+ * Only a passing check sets OK before Close, so Cancel, Escape or the title-bar close all leave
+ * it false.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,14 @@
 		/// </summary>
 		public bool Param1Numberic = false;
 		public bool Param2Numberic = false;
+		/// <summary>
+		/// Smallest and largest whole number accepted for a numeric entry, both inclusive.
+		/// The defaults accept any value that int.TryParse accepts.
+		/// </summary>
+		public int Param1Minimum = int.MinValue;
+		public int Param1Maximum = int.MaxValue;
+		public int Param2Minimum = int.MinValue;
+		public int Param2Maximum = int.MaxValue;
 		
 		public TwoParameterEntry()
 		{
@@ -48,21 +57,14 @@
 		
 		void BtnOKClick(object sender, EventArgs e)
 		{
-			int lvNumber;
 			// Hidden boxes are skipped, so a one-parameter use can hide txtParam2 whatever its
 			// flag says; ' 42 ' passes, while '4.2' or an empty entry fails.
-			if (Param1Numberic && txtParam1.Visible && !int.TryParse(txtParam1.Text.Trim(), out lvNumber))
-			{
-				// Trim('_') strips underscores at the caption's ends, so '__Count__' reads 'Count
-				// should be a number.'
-				MessageBox.Show(lblParam1.Text.Trim('_') + " should be a number.", "Parameter Entry", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				txtParam1.Focus();
+			if (!CheckNumber(Param1Numberic, lblParam1, txtParam1, Param1Minimum, Param1Maximum))
+			{
 				return;
 			}
-			if (Param2Numberic && txtParam2.Visible && !int.TryParse(txtParam2.Text.Trim(), out lvNumber))
-			{
-				MessageBox.Show(lblParam2.Text.Trim('_') + " should be a number.", "Parameter Entry", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				txtParam2.Focus();
+			if (!CheckNumber(Param2Numberic, lblParam2, txtParam2, Param2Minimum, Param2Maximum))
+			{
 				return;
 			}
 			OK = true;
@@ -73,6 +75,42 @@
 		{
 			OK = false;
 			this.Close();
+		}
+		
+		/// <summary>
+		/// Checks one entry; on failure shows a message, refocuses the box and returns false.
+		/// </summary>
+		bool CheckNumber(bool numberic, Label label, TextBox textBox, int minimum, int maximum)
+		{
+			int lvNumber;
+			if (!numberic || !textBox.Visible)
+			{
+				return true;
+			}
+			// Trim('_') strips underscores at the caption's ends, so '__Count__' reads 'Count
+			// should be a number.'
+			string lvCaption = label.Text.Trim('_');
+			string lvMessage = null;
+			if (!int.TryParse(textBox.Text.Trim(), out lvNumber))
+			{
+				lvMessage = lvCaption + " should be a number.";
+			}
+			else if (lvNumber < minimum || lvNumber > maximum)
+			{
+				if (maximum == int.MaxValue)
+					lvMessage = lvCaption + " should be at least " + minimum + ".";
+				else if (minimum == int.MinValue)
+					lvMessage = lvCaption + " should be at most " + maximum + ".";
+				else
+					lvMessage = lvCaption + " should be between " + minimum + " and " + maximum + ".";
+			}
+			if (lvMessage == null)
+			{
+				return true;
+			}
+			MessageBox.Show(lvMessage, "Parameter Entry", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			textBox.Focus();
+			return false;
 		}
 		
 		/// <summary>
